When an enemy takes damage, nothing on the enemy itself changes colour. EnemyHitFlash resets the shot counter and spawns a splash prefab, and that is all. A shielded enemy that blocks a projectile gives no visual cue either, only the Block animation. Enemies should briefly flash a tint on their mesh when hit, and a shorter, different tint when the shield blocks a shot. Colours must always return to normal afterwards, including when hits overlap, the stun ends, or the enemy is disabled. The renderer should be assignable in the inspector, as the test setup already expects.

Today a hit runs the same steps on either path, a stomp from the Player or an unblocked PlayerProjectile. It lowers hitPoints, sets isHit, plays an animation on EnemyObject and calls EnemyHitFlash. Despite its name, that method only resets ShootingCounter, instantiates HitSplash as a child, and destroys the splash after 1.0 seconds. The mesh never changes. A blocked projectile plays "Block", queues "Walk" and returns, so the only sign the shield worked is the animation, which is easy to miss on a small sprite-sized enemy.

The test setup already assigns `e.EnemyRenderer = e.EnemyObject.renderer` right after setting EnemyObject. The class has no such member. So the renderer to tint is meant to be an inspector-assignable Renderer, and I will add it as a public field of that type. That keeps the setup line compiling and gives it a meaning.

The wanted behaviour is a short on/off flash of a tint colour across the renderer's materials, followed by a guaranteed restore of the original colours. Damage uses one colour and duration, a shield block another. The flash runs as a coroutine timed with Time.time and WaitForSeconds, not with the per-frame counters the rest of the file uses. Those counters are the weak spot I want to avoid. UpdateHit's counter only advances inside Update, and Update returns early both when freezeEnemy is set and when the player is more than 150 units away. A flash driven by hitCounter would freeze mid-tint whenever the player backs off. A timed coroutine always ends by itself.

The stun still matters, though. When UpdateHit decides the stun is over (hitCounter above 50, isHit cleared), I also stop any flash still running and restore colours. So the flash ends at HitFlashTime or at the end of the stun, whichever comes first. At an example 60 frames per second the 51-update stun is about 0.85 seconds, longer than the default HitFlashTime of 0.5. Normally the timer ends the flash and the stun hook is only a safety net.

Overlapping flashes are the main edge case. A guard with hitPoints 3 can be hit again while still flashing, and a blocked shot can land during a damage flash. If two coroutines toggled the same materials, the older one could restore colours in the middle of the newer one's tint, or tint them again after the newer one had finished. I give each flash an id from an incrementing flashId. A routine keeps looping only while its id is current. On exit it restores colours only if it is still the current flash. Starting a new flash or cancelling one just increments flashId. I prefer this over StopCoroutine. The file already uses StartCoroutine but never stops one. An id check also works no matter which StopCoroutine overloads the engine version offers, and it leaves no window where a stale routine writes colours.

Caching the original colours has to be lazy. In the test setup the component is added first and EnemyObject and EnemyRenderer are set afterwards. Awake has already run by then, so anything cached there would see nulls. Instead, the first time a flash is requested I resolve the renderer. I use EnemyRenderer if it is set, otherwise EnemyObject's renderer. Then I take its materials array and record each material's colour. If EnemyRenderer is later pointed at a different renderer, I restore the old materials and re-cache from the new one. If there is no renderer, or it has no materials, the flash request does nothing and the hit proceeds as before.

Materials without a _Color property, such as some particle or unlit shaders, must not throw. I check HasProperty("_Color") both when caching and when tinting or restoring, and skip such materials. I also keep each material's original alpha when tinting. A semi-transparent enemy should not pop to the tint colour's alpha and back on every toggle.

The block branch gets a call to the flash with BlockFlashColor and BlockFlashTime just before its return. I deliberately do not route it through EnemyHitFlash. EnemyHitFlash resets ShootingCounter and spawns HitSplash, and the existing comment promises that a blocked shot leaves hitPoints, isHit and the stun counter untouched. The block flash is purely visual, so that promise holds. I only widen the comment to say the flash is the one cost. Because the block flash takes a new id, it cuts off a damage flash that is still running, tints briefly, and then restores the original colours. It does not resume the red.

Unblocked damage calls the flash from the end of EnemyHitFlash. Both the stomp path and the projectile path already call that method, so both get the flash with no further changes in OnCollisionEnter. On a killing blow, EnemyHitFlash runs just before KillEnemy destroys the game object. The coroutine starts and dies with the object, which is harmless.

I also add OnDisable, which cancels the current flash and restores colours. An enemy deactivated mid-flash, for example by a cutscene or level script, would otherwise stay tinted when re-enabled, because the coroutine stops with the object and never reaches its restore. freezeEnemy only makes Update and OnCollisionEnter return early. A flash already running simply finishes on its timer.

Tuning values are public, in the file's style: HitFlashColor defaults to red, BlockFlashColor to white, HitFlashTime to 0.5 s, BlockFlashTime to 0.15 s and HitFlashRate to 0.08 s between toggles. A duration of 0 or less disables that flash entirely. A rate of 0 or less toggles every frame through yield return null rather than waiting on a zero-length WaitForSeconds. The coroutine needs IEnumerator, so System.Collections has to be imported.

Take an example damage hit with the defaults. The routine tints at roughly 0, 0.16, 0.32 and 0.48 seconds and restores at roughly 0.08, 0.24 and 0.40. The loop condition Time.time < endTime fails at roughly 0.56, and a final restore runs. Each step lands on the first frame after its wait, so these times are approximate. Under the present lines the same hit changes nothing on the renderer. Now take a blocked shot on the guard from the test setup (Sheilded, SheildHeight 10, hitPoints 3). Today it leaves hitPoints at 3 and plays Block. With the flash it still leaves hitPoints at 3 and still plays Block, and the mesh turns white for about 0.15 seconds. The next unblocked hit still brings hitPoints to 2.

A test should assert three things. After a damage hit, the renderer's material colour differs from the original during the flash and equals it again once HitFlashTime has passed. A second hit mid-flash ends with the original colour, not the tint. A blocked shot leaves hitPoints unchanged while still flashing. The existing hitPoints assertions of 3 and 2 must keep passing unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
  
 [System.Serializable]
 public    class EnemyAI   : MonoBehaviour {
@@ -33,6 +34,13 @@
 public Transform Projectile;                    // Object to shoot at the player
 public int ShootingFrequency = 200;             // How often does it shoot out? '0' is every frame
 public AudioClip HitSound;                      // Sound to play on impact
+ 
+public Renderer EnemyRenderer;                  // Renderer to tint when hit; falls back to the EnemyObject's renderer if left empty
+public Color HitFlashColor = Color.red;         // Tint used when we take damage
+public Color BlockFlashColor = Color.white;     // Tint used when the sheild blocks a projectile
+public float HitFlashTime = 0.5f;               // How long (in seconds) a damage flash lasts; 0 or less disables it
+public float BlockFlashTime = 0.15f;            // How long (in seconds) a block flash lasts; 0 or less disables it
+public float HitFlashRate = 0.08f;              // Seconds between flash on / off toggles; 0 or less toggles every frame
  
 private bool hitPlayer;                         // Run timer to allow enemy to play new animation when it hits player
 private bool onGround;                          // Is the Enemy on ground? Needed for jumper
@@ -43,6 +51,12 @@
 private GameObject activePlatform;              // Where is the enemy located / what is it standing on? (only live during bounce calculation)
 private int ShootingCounter;                    // Shooting frequency counter
 private int FlyerCounter;                       // Timer for Flyer to change direction
+ 
+private Renderer flashRenderer;                 // Renderer whose materials we cached for flashing
+private Material[] flashMaterials;              // Materials we tint while flashing
+private Color[] flashColors;                    // Their original colors, restored when the flash ends
+private int flashId;                            // Bumped whenever a flash starts or is cancelled; older flash routines stop themselves
+private bool flashing;                          // Is the renderer currently tinted?
  
 private Transform powerUp1;                     // Power up to spawn
 private Transform debrisObject;                 // Piece of the death explosion to create
@@ -215,6 +229,7 @@
     Transform splash = (Transform)Instantiate (HitSplash, transform.position, transform.rotation);	// Generate the hit effect already attached to the transform
     splash.parent = transform;	
     Destroy (splash.gameObject, 1.0f);              // Destroy it - we don't need it!
+    FlashRenderer(HitFlashColor, HitFlashTime);     // Tint the mesh on and off so the hit reads clearly
     }
 						
 	public void UpdateHit()  {
@@ -224,8 +239,70 @@
 				EnemyObject.animation.Play("Walk"); // Override the playing animation and simulate being stunned
 				hitCounter = 0;                     // Reset it for next time
 				isHit = false; 
+				StopHitFlash();                     // Stun is over, make sure we're back to our normal colors
 		}
 	}
+
+void FlashRenderer(Color tint, float duration) {    // Start a timed on / off tint of the enemy's materials
+    if (duration <= 0) return;                      // Flashing disabled for this kind of hit
+    if (!CacheFlashColors()) return;                // Nothing to tint; the hit still counts as normal
+    flashId ++;                                     // Any flash still running gives up control of the colors
+    StartCoroutine(HitFlashRoutine(flashId, tint, duration));
+}
+
+void StopHitFlash() {                               // Cancel whatever flash is running and put the colors back
+    flashId ++;
+    RestoreFlashColors();
+}
+
+IEnumerator HitFlashRoutine(int id, Color tint, float duration) {
+    // Timed with Time.time rather than a frame counter, so the flash still ends while Update is
+    // skipped (player out of range or enemy frozen).
+    float endTime = Time.time + duration;
+    bool lit = false;
+    while (id == flashId && Time.time < endTime) {
+        lit = !lit;
+        if (lit) TintFlashMaterials(tint);
+        else RestoreFlashColors();
+        if (HitFlashRate > 0) yield return new WaitForSeconds(HitFlashRate);
+        else yield return null;                     // No rate set; toggle every frame
+    }
+    // A newer flash owns the colors now, so only restore them if we're still the current one.
+    if (id == flashId) RestoreFlashColors();
+}
+
+bool CacheFlashColors() {                           // Find the renderer to tint and remember its original colors
+    if (EnemyRenderer == null && EnemyObject != null) EnemyRenderer = EnemyObject.renderer;
+    if (EnemyRenderer == null) return false;
+    if (flashRenderer != EnemyRenderer) {           // Renderer was changed (or never cached); start over
+        RestoreFlashColors();
+        flashRenderer = EnemyRenderer;
+        flashMaterials = EnemyRenderer.materials;
+        flashColors = new Color[flashMaterials.Length];
+        for (var i = 0; i < flashMaterials.Length; i++) {
+            if (flashMaterials[i] != null && flashMaterials[i].HasProperty("_Color")) flashColors[i] = flashMaterials[i].color;
+        }
+    }
+    return flashMaterials.Length > 0;
+}
+
+void TintFlashMaterials(Color tint) {               // Apply the tint, keeping each material's own alpha
+    if (flashMaterials == null) return;
+    for (var i = 0; i < flashMaterials.Length; i++) {
+        if (flashMaterials[i] == null || !flashMaterials[i].HasProperty("_Color")) continue;
+        flashMaterials[i].color = new Color(tint.r, tint.g, tint.b, flashColors[i].a);
+    }
+    flashing = true;
+}
+
+void RestoreFlashColors() {                         // Put every material back to the color it had before the flash
+    if (!flashing || flashMaterials == null) return;
+    for (var i = 0; i < flashMaterials.Length; i++) {
+        if (flashMaterials[i] == null || !flashMaterials[i].HasProperty("_Color")) continue;
+        flashMaterials[i].color = flashColors[i];
+    }
+    flashing = false;
+}
 				
 void OnCollisionEnter(Collision collision) {        // Check for collision with objects, player, enemies, etc
 	if (freezeEnemy) return;                        // Don't bother checking in mid cutscene etc.
@@ -268,8 +345,9 @@
         {
 			EnemyObject.animation.Play("Block");            // It worked! We're sheilded. Play the block animation and block the projectile
 			EnemyObject.animation.PlayQueued("Walk");       // Reset animation
+			FlashRenderer(BlockFlashColor, BlockFlashTime); // Short tint so the player can see the sheild took it
 			// Returning here leaves hitPoints, isHit and the stun counter untouched, so a blocked
-			// shot costs nothing.
+			// shot costs nothing beyond the block flash.
 			return;
 			}
 
@@ -297,4 +375,5 @@
 /// </summary>
 void OnCollisionStay()      {if (jumper) onGround = true;}                                  // Test for ground for being able to jump
 void OnCollisionExit()      {if (jumper) onGround = false;}
-}
+void OnDisable()            {StopHitFlash();}                                              // Never stay tinted if we're switched off mid-flash
+}
